GetStr and Lprint on the assign type always give the same variant type name, yet ProbeClosure spells out that answer and the empty-argument check separately for each. Have the rule stated once so the two cannot drift apart, with every call behaving as it does today.

AssignType installs ProbeClosure with id 0 for GetStr and id 1 for Lprint. In apply these ids have separate cases that are line for line the same except for the body they call: both compare args with Compound.nil, set frame to PairFrame.nil, adjoin its head to env, and otherwise set frame to KStream.theEmptyStream. The bodies do not differ either, since LprintBody returns UpgradeAtoms.VariantTypeName, the same constant GetStr answers with. Anyone changing the type name or the argument check has to remember both copies, and missing one would make the printed form disagree with the string form.

I want the printed form to be defined as the string form. LprintBody answers through GetStrBody, and ids 0 and 1 become two labels on one case that runs GetStrBody. LprintBody is public, so I keep its name and signature in case something else calls it. I considered keeping both calls behind a test on closureid inside the shared case, but that would choose between two equal answers and bring back the distinction I want gone. Folding id 2 in as well would need a further dispatch step, because ToResult probably does real work in its own body, so I leave it alone.

With id 1 and args equal to Compound.nil, the present case calls LprintBody in the adjoined environment and result is UpgradeAtoms.VariantTypeName. Under the shared case, GetStrBody receives the same adjoined environment and result is that same constant. With id 1 and a one-element argument list, frame becomes KStream.theEmptyStream and result is not assigned in the case, both now and afterwards, so whatever handles a failed match later sees the same state.

A test should pin that ids 0 and 1 both return UpgradeAtoms.VariantTypeName for an empty list, that both treat a non-empty list as a failed match, and that a direct call to LprintBody still returns the type name. The definitions in AssignType need no change, because the ids and the constructor keep their meaning.

@@ -40,7 +40,9 @@
 
         public Flowable LprintBody(Environment env, Globals globals)
         {
-            return UpgradeAtoms.VariantTypeName;
+            // The printed form is the string form, so the type name is chosen in GetStrBody
+            // alone.
+            return GetStrBody(env, globals);
         }
 
         public Flowable GetStrBody(Environment env, Globals globals)
@@ -56,23 +58,14 @@
             switch (closureid)
             {
                 case 0:
+                case 1:
+                    // GetStr (0) and Lprint (1) give the same answer, so they share one body.
                     // A call with any argument is a failed match, and an empty list runs the body
                     // against an empty frame.
                     if (ReferenceEquals(args, Compound.nil))
                     {
                         frame = PairFrame.nil;
                         result = GetStrBody(env.adjoin((Frame)frame.getHead()), globals);
-                    }
-                    else
-                    {
-                        frame = KStream.theEmptyStream;
-                    }
-                    break;
-                case 1:
-                    if (ReferenceEquals(args, Compound.nil))
-                    {
-                        frame = PairFrame.nil;
-                        result = LprintBody(env.adjoin((Frame)frame.getHead()), globals);
                     }
                     else
                     {
